The measurement views have step tables for axis scales and deltas, but nothing to snap a wanted range onto them. Each view has to search the arrays itself. The shared settings should offer one way to get the nearest step at or above a value, clamped to the largest step.

SCALES holds sixteen doubles in a 1-2-5 pattern from 0.1 to 10000, and DELTAS holds seven ints from 20 to 2000. They are plain arrays with no lookup beside them. Any view that wants to turn a measured span into a tidy axis step has to scan one of them itself. Each such scan has to choose what to do when the value falls between two entries or lies beyond the last one, and different views can choose differently. The tables are meant to be shared settings, so the rounding rule belongs next to them.

I want two small static helpers, one per table. Each walks its array in order and returns the first entry that is not less than the argument. If none qualifies, it returns the last entry. I am not using Array.BinarySearch. The tables are tiny, and a linear scan reads more clearly than decoding a negative complement index. Both helpers are internal, like the arrays they read. I am not writing one generic helper, because the tables have different element types and two short methods keep the file's plain style.

Both helpers depend on the tables staying in ascending order. The existing summaries only describe the 1-2-5 pattern, so I extend them to say the order matters and which helper relies on it. That way a later reordering is less likely to break the lookup silently. At the bottom end, an argument below the first entry returns that first entry. At the top end, the helpers clamp instead of throwing, so a very large span still gets the largest step. A NaN argument fails every comparison and so also yields the last entry. Tests should cover an exact hit, a value between two entries, one below the first entry, one above the last, and NaN for the double version.

Today nothing answers these queries. Afterwards, NextScale(3) gives 5, NextScale(0.05) gives 0.1, NextScale(20000) gives 10000, NextDelta(150) gives 200 and NextDelta(5000) gives 2000. No existing field changes value, so every current reader of these arrays gets exactly what it gets now.

@@ -33,13 +33,14 @@
 		};
 		/// <summary>
 		/// The steps follow a 1-2-5 pattern in each decade, giving sixteen values from 0.1 to
-		/// 10000.
+		/// 10000. They must stay in ascending order, since NextScale relies on it.
 		/// </summary>
 		internal static readonly double[] SCALES = new double[] {
 			0.1d, 0.2d, 0.5d, 1d, 2d, 5d, 10d, 20d, 50d, 100d, 200d, 500d, 1000d, 2000d, 5000d, 10000d
 		};
 		/// <summary>
-		/// Seven steps in the same 1-2-5 pattern, running from 20 to 2000.
+		/// Seven steps in the same 1-2-5 pattern, running from 20 to 2000. They must stay in
+		/// ascending order, since NextDelta relies on it.
 		/// </summary>
 		internal static readonly int[] DELTAS = new int[] {
 			20, 50, 100, 200, 500, 1000, 2000
@@ -78,5 +79,23 @@
 		/// static field.
 		/// </summary>
 		public static readonly ProviderSinglePf ConvPowerFactor = new ProviderSinglePf { IsDevelop = false };
+		/// <summary>
+		/// Smallest entry of SCALES not less than the value, or the largest entry if none is.
+		/// </summary>
+		internal static double NextScale(double value) {
+			foreach (double scale in SCALES) {
+				if (scale >= value) { return scale; }
+			}
+			return SCALES[SCALES.Length - 1];
+		}
+		/// <summary>
+		/// Smallest entry of DELTAS not less than the value, or the largest entry if none is.
+		/// </summary>
+		internal static int NextDelta(int value) {
+			foreach (int delta in DELTAS) {
+				if (delta >= value) { return delta; }
+			}
+			return DELTAS[DELTAS.Length - 1];
+		}
 	}
 }
